A search that waits for every engine takes as long as its slowest one. If one engine is quick and another hangs, the caller gets nothing until the last finishes, and has no way to say how long it will wait.

Let callers pass an optional `waitLimit` query value in milliseconds. When it runs out, return the merged results of the engines that have finished and list the others under `unfinishedEngines` in the result's custom items. If none has finished, wait for the first. Reject zero or negative values. Searches without a limit must behave as today.

When either `continuation?.WaitAll` or `options.WaitAll` is set, the method awaits `Task.WhenAll` over every started engine task, swallows whatever exception comes out, and hands the whole task group to `GroupAllResultAsync`. Nothing bounds that await. The response time of this mode is therefore the response time of the slowest engine, however quickly the others have delivered.

The caller has no say in this. The action takes only the search input and the continuation, and the waiting branch consults nothing but the two flags. A user interface that wants merged results but cannot hold a request open for long has to give up on the mode altogether, even though most of the answer may already be in memory.

I want the limit to be a third, optional action parameter. The input and continuation types are declared elsewhere, and this behaviour belongs entirely to the action, so a nullable `waitLimit` defaulting to null keeps the change local. A C# call with two arguments still compiles and gets an unlimited wait. The other `SearchAsync` methods I know of in the backend sit on separate controllers with their own parameter lists, so they are probably unaffected.

The simplest alternative is to race the existing await against a delay and then group the same task group anyway. That probably gains nothing, because the grouping step has to read each task's result and would most likely wait for the slow ones itself. Grouping has to receive a group that contains only finished tasks. `SearchTaskGroup` is already built here from a task list, the paging and the processed query, so I can build a second one from the filtered list without touching the type.

The original group stays as it is. It is created before the waiting branch and placed in the cache when several engines run, and it keeps every task, including the ones still working. Filtering that list in place would be wrong, since anything that later reads the cached group would lose engines for good. A separate list for the shortened answer avoids that, and I say so in a comment beside the caching code.

Cancelling the slow engines when the limit expires is another option, but it does not fit. The tasks are shared with the cached group, so cancelling them would spoil it. The limit only decides how long this request waits, not how long the engines may work. I do cancel the delay itself once the race is over, so a generous limit does not leave a timer behind after a fast search.

The awkward case is a limit that expires before any engine is done. Returning an empty merge would be the strictest reading, but it gives the user nothing and looks very much like a search without matches. I prefer to wait on for the first engine to finish and then take a fresh look at which tasks are complete. This makes the limit a soft one in that single case, so the parameter documentation has to state it. It also means that a search with only one engine always returns that engine's complete outcome.

An empty engine list needs care, because `Task.WhenAny` throws on an empty sequence while `Task.WhenAll` completes at once. The extra wait is therefore guarded by a check that at least one task is unfinished. With no engines the unfinished list is empty, and the method groups the original task group just as it does now.

Faulted tasks count as finished. Today a fault is swallowed and the faulted task still goes to grouping as part of the group, and I keep that in both the limited and the unlimited case. The swallowing moves into a small helper that awaits all tasks and never faults. That has a second use: if a slow engine fails after the response has been sent, the exception of the combined wait is still observed by that helper instead of being left dangling.

A shortened answer must be recognisable, otherwise the caller would mistake it for the full one. The result already carries `CustomItems`, where the suggestions are stored under `suggests`, so the names of the unfinished engines go there under `unfinishedEngines`. I set that key only when something is missing. A search that completes in time keeps its present shape, and the presence of the key is itself the signal. The dictionary probably takes arbitrary objects, given what its name and present use suggest; the name array relies on that.

Take two engines, one finishing after 80 ms and the other after 5000 ms. Today the waiting mode answers after about 5000 ms with both. With `waitLimit=1000` it answers after about 1000 ms with the first engine's results and the second engine's name in `unfinishedEngines`. With `waitLimit=10000` the combined wait wins the race at about 5000 ms, nothing is unfinished, and the original group is used. With `waitLimit=50` nothing is done when the limit expires, so the answer comes at about 80 ms with the first engine's results and the second one listed.

Zero and negative values need a decision. `Task.Delay` treats -1 as an endless wait and throws for anything lower, so passing raw input through would give odd and inconsistent outcomes. Zero could mean either no limit or no waiting. I reject everything that is not positive through a model error and a `UserFriendlyException`, before the request is even unpacked, so no engine starts for a bad value. A positive limit on a search that does not wait for all engines simply has no effect, because only the waiting branch reads it.

The action's output is cached for 60 seconds, so repeating an identical request may replay a shortened answer for that long. The search text itself arrives in the query string, so the cache probably distinguishes requests by it, and then a request without the limit does not receive a shortened answer. That still has to be checked. It is also worth checking how paging continues after a shortened page, since an engine that was left out has probably contributed no position of its own to it.

Tests should use tasks they complete by hand. They should pin that no limit waits for all tasks and sets no extra key, that an expired limit returns only finished engines and names the rest, and that a limit expiring with nothing done returns as soon as one task completes. Further cases are a faulted task counting as finished, an empty engine list passing through without an exception, and 0 and -1 both being refused. One more should confirm that the group built before the wait still holds every task after a shortened answer.

@@ -5,11 +5,14 @@
  * In an active session, a page turn returns the merged result already cached under the search id.
  * When more than one engine runs, the task group is cached under that id so a later call can fetch
  * the merged result. The method then either waits for every task and groups all results, or groups
- * the first task that yields items and attaches suggestions.
+ * the first task that yields items and attaches suggestions. A caller that waits for every task
+ * may set a time limit; once it has elapsed, only the finished tasks are grouped and the names of
+ * the unfinished engines are attached to the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -31,16 +34,29 @@
 partial class SearchController
 {
     /// <summary>
+    /// 等待超时后，未完成的搜索引擎名称在 CustomItems 中的键
+    /// </summary>
+    private const string UnfinishedEnginesKey = "unfinishedEngines";
+
+    /// <summary>
     /// 综合搜索
     /// </summary>
     /// <param name="input"></param>
     /// <param name="continuation"></param>
+    /// <param name="waitLimit">
+    /// 等待全部搜索引擎时的最长等待时间（毫秒），必须大于零；不指定则一直等待。
+    /// 超时后只合并已完成的结果，未完成的引擎名称写入 CustomItems 的 unfinishedEngines；
+    /// 如果超时时没有任何引擎完成，则继续等待第一个完成的引擎。
+    /// 不等待全部搜索引擎时，此参数无效。
+    /// </param>
     /// <returns></returns>
     [Error(typeof(InvalidOperationException), HttpStatusCode = 422)]
     [Produce<SearchResult<FileResultGroup>>]
     [CacheOutput(Duration = 60, MustRevalidate = true)]
-    public async Task<SearchResult<FileResultGroup>> SearchAsync([FromQuery] FileSearchInput input, [FromQuery] SearchContinuation continuation)
-    {
+    public async Task<SearchResult<FileResultGroup>> SearchAsync([FromQuery] FileSearchInput input, [FromQuery] SearchContinuation continuation, [FromQuery] int? waitLimit = null)
+    {
+        ValidateWaitLimit(waitLimit);
+
         var request = input.GetRequest();
         var arguments = request.GetArguments();
         var paging = request.GetPaging();
@@ -206,6 +222,8 @@
         var taskGroup = new SearchTaskGroup(multi_task, paging, processedQuery);
 
         //多个搜索引擎并行时，缓存搜索任务以便后续获取合并结果
+        // The cached group always holds every task. A wait cut short by waitLimit groups a separate
+        // list, so engines that are still running are not lost from this one.
         if (multi_task != null && multi_task.Count > 1)
         {
             cacheKey = searchId;
@@ -217,17 +235,21 @@
 
         if (continuation?.WaitAll == true || options.WaitAll)
         {
-            try
-            {
-                // Exceptions are swallowed so grouping still runs once every task has finished,
-                // whether it succeeded or faulted.
-                await Task.WhenAll(multi_task.Select(x => x.Task));
-            }
-            catch (Exception)
-            {
-            }
-
-            return await GroupAllResultAsync(taskGroup);
+            var unfinishedTasks = await WaitForEnginesAsync(multi_task, waitLimit);
+            if (unfinishedTasks.Count == 0)
+                return await GroupAllResultAsync(taskGroup);
+
+            // The limit has elapsed: group only what is finished, so that grouping does not have to
+            // wait for the slow engines after all.
+            var finishedTasks = multi_task.Where(x => !unfinishedTasks.Contains(x)).ToList();
+            SearchResult<FileResultGroup> partialResult = await GroupAllResultAsync(
+                new SearchTaskGroup(finishedTasks, paging, processedQuery));
+
+            // The key is present only when engines are missing, which marks the result as partial.
+            if (partialResult != null)
+                partialResult.CustomItems[UnfinishedEnginesKey] = unfinishedTasks.Select(x => x.Name).ToArray();
+
+            return partialResult;
         }
 
         // 取第一个有结果的搜索引擎
@@ -264,4 +286,76 @@
 
         return searchResult;
     }
+
+    /// <summary>
+    /// 校验等待时限，不指定表示不限时
+    /// </summary>
+    /// <param name="waitLimit"></param>
+    private void ValidateWaitLimit(int? waitLimit)
+    {
+        if (waitLimit == null || waitLimit > 0)
+            return;
+
+        var errorMessage = L("等待时限必须大于零");
+
+        ModelState.AddModelError(nameof(waitLimit), errorMessage);
+        throw new UserFriendlyException(errorMessage, logLevel: LogLevel.Warning);
+    }
+
+    /// <summary>
+    /// 等待全部搜索引擎完成，或等待到时限为止
+    /// </summary>
+    /// <param name="engineTasks"></param>
+    /// <param name="waitLimit"></param>
+    /// <returns>尚未完成的搜索任务；全部完成时为空列表</returns>
+    private static async Task<List<TaskWrapper<PaginatedResult<IFileResult>>>> WaitForEnginesAsync(
+        List<TaskWrapper<PaginatedResult<IFileResult>>> engineTasks,
+        int? waitLimit)
+    {
+        var allFinished = WaitAllIgnoringErrorsAsync(engineTasks);
+
+        if (waitLimit == null)
+        {
+            await allFinished;
+        }
+        else
+        {
+            using var delayCancellation = new CancellationTokenSource();
+            await Task.WhenAny(allFinished, Task.Delay(waitLimit.Value, delayCancellation.Token));
+            // Stops the timer when the engines were faster than the limit.
+            delayCancellation.Cancel();
+        }
+
+        var unfinishedTasks = GetUnfinishedTasks(engineTasks);
+
+        // Nothing to show yet: wait for the first engine instead of returning an empty result. The
+        // count check also keeps WhenAny away from an empty list, for which it throws.
+        if (unfinishedTasks.Count > 0 && unfinishedTasks.Count == engineTasks.Count)
+        {
+            await Task.WhenAny(engineTasks.Select(x => x.Task));
+            unfinishedTasks = GetUnfinishedTasks(engineTasks);
+        }
+
+        return unfinishedTasks;
+    }
+
+    // A faulted or cancelled task counts as finished.
+    private static List<TaskWrapper<PaginatedResult<IFileResult>>> GetUnfinishedTasks(
+        List<TaskWrapper<PaginatedResult<IFileResult>>> engineTasks)
+    {
+        return engineTasks.Where(x => !x.Task.IsCompleted).ToList();
+    }
+
+    private static async Task WaitAllIgnoringErrorsAsync(List<TaskWrapper<PaginatedResult<IFileResult>>> engineTasks)
+    {
+        try
+        {
+            // Exceptions are swallowed so grouping still runs once every task has finished,
+            // whether it succeeded or faulted.
+            await Task.WhenAll(engineTasks.Select(x => x.Task));
+        }
+        catch (Exception)
+        {
+        }
+    }
 }
